At the camp, one companion says a single line and its bubble then stays up unchanged for as long as the rest window is open. The scene feels flat, and companions beyond the first two never talk at all. When the bubble opens with three or more units resting, a different companion with a portrait should answer once the first line has had time to be read. The bubble should move beside whoever is talking, and the answer should stay until the window closes. Closing the window must end the exchange. Camps with one or two units stay as they are.

The camp dialogue is a single shot. `refresh` puts the result of `getRandomMessage` into `bulleMessage`, and `showDialog` later activates the bubble and pops it to full scale over 0.4 s. Nothing in `showDialog` arranges for the bubble to leave. There is a `hideDialog` that waits 2.5 s, shrinks the bubble in 0.1 s and deactivates it, but `showDialog` never leads to it, so the first line simply stays.

The choice of speaker is narrow too. `nbMessage` is 3 with more than two units and 2 otherwise, and the draw starts at 1. Reading `RandomConfig.Range` as excluding its upper bound, which its use with `linesUnit.Count` implies, only index 1 or 2 can ever speak. With five units resting, the ones at index 3 and 4 are always silent. An answer from another companion gives the scene some life and gives those units a voice.

I want the first line to behave as it does now, so I keep that draw exactly: same bounds, same guard for one unit or fewer, same assignment to `speaker`. What I need is the second half of `getRandomMessage`, the part that turns a unit into a text, for a unit chosen elsewhere. I split it at that point: `getRandomMessage` picks the speaker and delegates, and `getMessageOf` builds the pool and returns the text. The method stays public and returns the same kind of string, with an empty string still meaning that nobody talks.

The answering unit comes from a list of slots starting at 1, bounded by both the unit count and `team.Count`, minus the current speaker. The `team` bound matters because a unit beyond it has no position on screen, and a bubble pointing at nothing would be worse than silence. Below three units I leave `replyIndex` at -1, because `showDialog` returns without opening anything when there are exactly two. With three units there are two companions, so removing the speaker still leaves one candidate and the draw never works on an empty list.

When the answer is chosen matters more than it first seems. A unit on its first night has its whole pool replaced by "first", and by the time the second bubble opens, `rest` has called `disableNight`, which probably clears that flag. Choosing the text at display time would then lose the first-night line for the answering unit. So I choose both the slot and the text in `refresh`, right after the first message, and store them until they are needed.

For the handover I reuse `hideDialog` rather than write another closing animation. It cannot be called directly at the end of `showDialog`, because it begins by killing tweens on the bubble's transform and would stop the pop as it starts. I schedule it instead, after the 0.4 s of the pop plus 0.06 s per character. A fixed delay would be simpler, but a long line typed out by `TypewriterEffect` needs more time than a short one. I measure the label before the typewriter restarts, since that component probably rewrites the label text as it types.

When the shrink completes, the bubble is deactivated and `showReply` takes over. It sets the new `speaker`, fills in the text, moves the bubble, clears `replyIndex` and goes back through `showDialog`. Clearing the index is what ends the exchange: on the second pass nothing is scheduled, so the answer stays up, as the only line does today. Going through the inactive state also means the typewriter starts the second line the same way it starts the first.

Positioning is needed twice now, so I move the block out of `refresh` into `placeDialog` with its numbers untouched. For a unit at x -60 and y 180, the bubble goes to y 230 and the arrow to x -100 with a horizontal scale of -0.5. For an answer from a unit at x 70 and y 180, the bubble is again at y 230, while the arrow moves to x 100 with a scale of 0.5.

Take three units where the draw gives index 2 and the line has 50 characters. Today the bubble opens and that line remains. With the new behaviour, the only candidate to answer is index 1. The close is called 0.4 + 3.0 = 3.4 s after the bubble opens, waits its 2.5 s and shrinks for 0.1 s, so the second line appears about 6 s after the first. With two units, `pickReply` returns early and `showDialog` still opens nothing.

The chain has to stop cleanly. `hide` currently deactivates the bubble but cancels nothing, so a close or an answer arriving later could reactivate it. I cancel the pending `showDialog` and `hideDialog` by name, which leaves any other delayed call on this component alone, and I kill the bubble's tween so that its completion callback cannot start the answer. `refresh` needs the same stop for `hideDialog` and the tween, because it picks a new pair of lines. It must not cancel `showDialog`, though, as a refresh arriving before the first bubble would then silence the scene.

Two side effects deserve attention. `speaker` is a public field and now changes when the answer begins, which fits its name. With three or more units, `refresh` also makes two further random draws, so anything relying on a seeded sequence after it would shift; whether that matters still has to be checked. The existing town test reads the unit in slot 1 after `show` and the disabled close button, and I touch neither of those.

A test should use at least three units and check that the answering unit differs from the first speaker, is never the unit at index 0, and always has a portrait. It should also give the answering unit a first night and expect its "first" line. Beyond that, it should close the window during the first line, let the time pass and check that the bubble remains inactive. A two-unit camp should never show one.

@@ -31,6 +31,12 @@
 
 	private Sequence seqBlink = null;
 
+	// Slot of the unit that answers the first speaker, or -1 when no answer is pending.
+	private int replyIndex = -1;
+	private string replyMessage = string.Empty;
+	// Reading time, in seconds, given to each character of a line that will be answered.
+	private const float dialogTimePerChar = 0.06f;
+
 	// DATA
 	private List<Unit> unitsShuffled;	
 	/// <summary>
@@ -42,6 +48,19 @@
 		new Vector3(130.0f,100.0f,0.0f),new Vector3(-100.0f,100.0f,0.0f)};
 	
 	public string getRandomMessage(){
+		// Pool of possible say
+		if(this.unitsShuffled.Count <= 1){
+			return string.Empty;
+		}
+		// nbMessage is 3 when there are more than two units and 2 otherwise. The draw starts at 1,
+		// so the unit at index 0 is never picked as speaker.
+		int nbMessage = (this.unitsShuffled.Count > 2) ? 3 : 2;
+		this.speaker = unitsShuffled[ RandomConfig.Range(1, nbMessage) ]; // First is player
+
+		return this.getMessageOf(this.speaker);
+	}
+
+	private string getMessageOf(Unit unit){
 		List<string> linesUnit = new List<string>{"comic_1","comic_2"};
 		switch(WorldFloorStore.GetInstance().getFloorCurrentType()){
 		case GameConfig.FloorType.Campaign:
@@ -57,16 +76,6 @@
 			linesUnit.Add("floor4");
 			break;
 		}
-		// Pool of possible say
-		if(this.unitsShuffled.Count <= 1){
-			return string.Empty;
-		}
-		// nbMessage is 3 when there are more than two units and 2 otherwise. The draw starts at 1,
-		// so the unit at index 0 is never picked as speaker.
-		int nbMessage = (this.unitsShuffled.Count > 2) ? 3 : 2;
-		Unit unit = unitsShuffled[ RandomConfig.Range(1, nbMessage) ]; // First is player
-		this.speaker = unit;
-
 		// A unit on its first night replaces the whole pool with "first", so that line is the only
 		// possible pick.
 		if(unit.firstNight){
@@ -146,6 +155,10 @@
 	public override void hide (){
 		base.hide ();
 
+		// The window can close mid-conversation; no line may open the bubble after that.
+		this.CancelInvoke ("showDialog");
+		this.stopDialog ();
+
 		this.bulleContainer.gameObject.SetActive (false);
 
 		AudioEmitter.Get(this.gameObject).stop("amb_menu_camp_fireplace");
@@ -182,7 +195,11 @@
 		this.unitsShuffled = Army.GetInstance().getUnitsAvailableForRest ();
 
 		// Insert message
+		this.stopDialog ();
 		this.bulleMessage.text = this.getRandomMessage();
+		// The answer is picked now too: by the time it shows, rest has called disableNight, which
+		// may clear firstNight.
+		this.pickReply ();
 		// The bubble stays hidden until showDialog reveals it after the rest delay.
 		this.bulleContainer.gameObject.SetActive (false);
 
@@ -201,14 +218,7 @@
 			// 100 at positive scale.
 			if(this.bulleMessage.text != string.Empty){
 				if(unit == this.speaker){
-					this.bulleContainer.transform.localPosition = new Vector3(0.0f, unitPosition.y+50, 0.0f);
-					if(unitPosition.x < 0.0f){
-						this.bulleArrow.transform.localPosition = new Vector3(unitPosition.x-40, this.bulleArrow.transform.localPosition.y, 0.0f);
-						this.bulleArrow.transform.localScale = new Vector3(-0.5f, 0.75f, 1.0f);
-					}else{
-						this.bulleArrow.transform.localPosition = new Vector3(unitPosition.x+30, this.bulleArrow.transform.localPosition.y, 0.0f);
-						this.bulleArrow.transform.localScale = new Vector3(0.5f, 0.75f, 1.0f);
-					}
+					this.placeDialog (unitPosition);
 				}
 			}
 
@@ -270,6 +280,10 @@
 			if(unitsShuffled.Count == 2){
 				return;
 			}
+			if(this.replyIndex >= 0){
+				// The pop lasts 0.4 s. The length is read before the typewriter restarts.
+				this.Invoke ("hideDialog", 0.4f + bulleMessage.text.Length * dialogTimePerChar);
+			}
 			bulleContainer.gameObject.SetActive(true);
 			bulleMessage.GetComponent<TypewriterEffect>().ResetToBeginning();
 			
@@ -291,8 +305,52 @@
 		parms.Delay (2.5f);
 		parms.OnComplete (() => {
 			this.bulleContainer.gameObject.SetActive (false);
+			this.showReply ();
 		});
 		HOTween.To(bulleContainer.transform, 0.1f, parms);
+	}
+
+	private void stopDialog(){
+		this.CancelInvoke ("hideDialog");
+		HOTween.Kill (this.bulleContainer.transform);
+	}
+
+	private void pickReply(){
+		this.replyIndex = -1;
+		// The bubble never opens with fewer than three units, so there is nothing to answer.
+		if(this.unitsShuffled.Count <= 2){
+			return;
+		}
+
+		// Any companion with a portrait can answer, except the speaker.
+		List<int> slots = new List<int>();
+		for(int i=1; i<this.unitsShuffled.Count && i<this.team.Count; i++){
+			if(this.unitsShuffled [i] != this.speaker){
+				slots.Add (i);
+			}
+		}
+		this.replyIndex = slots[ RandomConfig.Range(0, slots.Count) ];
+		this.replyMessage = this.getMessageOf (this.unitsShuffled [this.replyIndex]);
+	}
+
+	private void showReply(){
+		this.speaker = this.unitsShuffled [this.replyIndex];
+		this.bulleMessage.text = this.replyMessage;
+		this.placeDialog (this.team [this.replyIndex]);
+		// With no further answer pending, this bubble stays until the window closes.
+		this.replyIndex = -1;
+		this.showDialog ();
+	}
+
+	private void placeDialog(Vector3 unitPosition){
+		this.bulleContainer.transform.localPosition = new Vector3(0.0f, unitPosition.y+50, 0.0f);
+		if(unitPosition.x < 0.0f){
+			this.bulleArrow.transform.localPosition = new Vector3(unitPosition.x-40, this.bulleArrow.transform.localPosition.y, 0.0f);
+			this.bulleArrow.transform.localScale = new Vector3(-0.5f, 0.75f, 1.0f);
+		}else{
+			this.bulleArrow.transform.localPosition = new Vector3(unitPosition.x+30, this.bulleArrow.transform.localPosition.y, 0.0f);
+			this.bulleArrow.transform.localScale = new Vector3(0.5f, 0.75f, 1.0f);
+		}
 	}
 
 	public static float getTimeRest(){
